The playing scene always starts the item spawner's own timer. About two seconds in, and every four to eight seconds after that, a health item falls somewhere between the archers. Any check that runs the scene past that point gets an item it never asked for. The item may sit in an arrow's path, and it changes how many items there are. Tests of arrow flight or of the spawner cannot get a quiet field. Building the scene should allow turning automatic spawning off, and turning it back on later. The default scene must behave exactly as it does now.

Build sets up the spawner with `items` pointing at the health item prefab, `delayFirst` at 2, and a delay range of 4 to 8. It then shows the canvas and runs one zero-length frame through Host.Step. That frame, as Build's own comment says, sends Start and one Update to every enabled behaviour. The spawner is enabled like everything else, so its timer starts at once. Whatever runs the scene for more than two seconds of stepped time probably gets an item dropped somewhere along the spawner's span, x 300..1100. Program's Run(3) is one such case. The healthItemPrefab comment says an item falls about 80 pixels in its first two seconds, so it hangs in the upper field for a long while. An arrow shot from the player toward the enemy can run into it.

Callers have two ways to get an item: `scene.spawner.genNewItem()`, or instantiating `scene.healthItemPrefab` themselves. There is no way to stop the items they did not ask for. A helper test counts items with GetComponentsInChildren on the spawner. That count is exact only if the test never steps past the first timed spawn. A test that drags, runs 0.6 s and then looks at an arrow is safe today only because 0.6 is below 2. A longer flight, or a test that shoots twice, would probably start to depend on where a random item happens to fall.

The wanted outcome is a scene built with automatic spawning off, plus a way to turn it on later. The plain `Build()` call, with its current timing, must stay as it is. I plan to add an optional `bool spawnItems = true` to Build. Program and the tests call `PlayingScene.Build()` with no arguments, so they still compile and still get a spawning scene.

To keep the spawner quiet I want to disable the component, `scene.spawner.enabled = spawnItems`. I do this while the canvas root is still inactive, next to the other spawner settings. I do not want to change `delayFirst` or the delay range to some huge value. That would rest on how ItemSpawnController reads those fields, and infinity or a very large delay could overflow or misbehave inside it. A disabled behaviour gets neither Start nor Update, which is exactly the contract the zero-length frame comment already describes. `genNewItem` is an ordinary public method, so a test can still call it directly on a disabled spawner and get exactly one item. The spawner's RectTransform and position do not change either, so items still land under the same parent. Tests that instantiate the prefab under `scene.spawner.transform` or its parent keep working.

One caveat: Awake still runs on a disabled component once its object wakes. If ItemSpawnController starts its timer or a coroutine in Awake rather than in Start or Update, disabling it would probably not be enough. I still have to check that against the controller. A coroutine started from a behaviour is not stopped when the behaviour is disabled in Unity, though, so that case would not be covered.

To turn spawning on later I want a small instance method, `StartItemSpawning`. It enables the spawner and then runs one zero-length frame, the same way Build does. The spawner's Start and first Update then happen at that moment without moving the clock, and the next timed frame finds it ready. If the spawner is already enabled, the method returns without stepping. Calling it on a default scene is then a no-op and never adds a stray frame. I would rather not give Build a nullable delay or a second factory. A single switch plus a method to flip it matches how the rest of the file works: objects are built and then woken in one step.

The file's header comment lists what Build assembles and says a zero-length frame follows. I will mention there that the spawner's timer can be left off and started later. The comment above `Host.Step(0)` says "every enabled behaviour". That stays true, but I will note that a spawner left off gets neither call, so the reader sees the link. Build also gets a summary describing the new argument, since it is the one public entry that changes shape.

Take a scene from `Build()` followed by `Run(3)`. Today the spawner's first delay of 2 s expires inside those 180 steps, and one item probably hangs between the archers when the run ends. That stays the same. With `Build(spawnItems: false)` and `Run(3)`, no item exists at the end, and the item count taken from the spawner's children is 0. If the test then calls `genNewItem()`, the count is 1 and stays 1 however long it runs. After `StartItemSpawning()`, the timer counts from that call. An item probably appears about 2 s of stepped time later.

A test should pin down three things. A scene built without spawning has no items after running well past 2 s. `genNewItem` still produces one item in that scene. After `StartItemSpawning`, running past the first delay produces an item again. Another test should confirm that the default `Build()` still drops an item after about 2 s, so the default is not changed by accident.

Nothing else in the file has to change. Archer, Make, Drag and Run take no part in spawning, and the prefab setup for the health item stays exactly as written.

@@ -1,10 +1,10 @@
 /*
  * Assembles the playing scene in code and drives it through Host.Step. Build makes the camera,
  * four service objects, an inactive root of prefabs, and then a canvas holding two archers, the
- * drag console wired to the player's StickmanUpdater, and the item spawner. Once the canvas is
- * shown, Build runs one zero-length frame. Every other object goes through Make, and Archer builds
- * one character together with its own arrow prefab. Drag and Run only step frames, so Build must
- * come first.
+ * drag console wired to the player's StickmanUpdater, and the item spawner, whose own timer can be
+ * left off and started later. Once the canvas is shown, Build runs one zero-length frame. Every
+ * other object goes through Make, and Archer builds one character together with its own arrow
+ * prefab. Drag and Run only step frames, so Build must come first.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,12 @@
     public ItemSpawnController spawner;
     public GameObject healthItemPrefab;
 
-    public static PlayingScene Build()
+    /// <summary>
+    /// Builds and wakes the scene. With spawnItems false the item spawner stays disabled, so no
+    /// item falls unless a caller asks for one with genNewItem or turns the timer on with
+    /// StartItemSpawning; arrows then fly through an empty field.
+    /// </summary>
+    public static PlayingScene Build(bool spawnItems = true)
     {
         var scene = new PlayingScene();
         // The project's gravity, in canvas pixels.
@@ -70,12 +75,28 @@
         scene.spawner.delayFirst = 2;
         scene.spawner.delayRangeMin = 4;
         scene.spawner.delayRangeMax = 8;
+        // Left disabled, the spawner gets neither Start nor Update and drops nothing on its own,
+        // while genNewItem still drops one item on demand.
+        scene.spawner.enabled = spawnItems;
 
         canvas.gameObject.SetActive(true);
         // A zero-length frame sends Start and one Update to every enabled behaviour without moving
-        // the clock, so the first timed frame finds the scene ready.
+        // the clock, so the first timed frame finds the scene ready. A spawner left off gets
+        // neither until StartItemSpawning.
         Host.Step(0);
         return scene;
+    }
+
+    /// <summary>
+    /// Turns on the spawner's own timer in a scene built without it. Like Build, it runs one
+    /// zero-length frame, so the spawner's Start comes at this call without moving the clock.
+    /// Does nothing, and steps no frame, if the spawner is already on.
+    /// </summary>
+    public void StartItemSpawning()
+    {
+        if (spawner.enabled) return;
+        spawner.enabled = true;
+        Host.Step(0);
     }
 
     // A character: its archer (facing 1 right, -1 left) with a body box tagged tag, health, bow
